The fan-mode panel has one fixed arrangement per button set. The calibrate set always puts a full-height calibrate column beside three stacked modes. The four-mode set is always a two-by-two grid. On narrow displays these side-by-side layouts waste width and cramp each button. The class already carries a default screen width, but nothing reads it.

Callers should be able to opt into a single-column arrangement for either button set. They should be able to force it, or have it chosen automatically when the primary screen is narrower than that width. The current layouts should stay the default, so existing windows look the same.

Today both ArrangeButtons overloads work the same way. Each returns early on any null argument and then clears the grid's children, column definitions and row definitions. It rebuilds one hard-coded layout. The calibrate overload asks GridAreaFunctions for two columns and three rows. It then places children in columns 0 to 2 and rows 0 to 4. The calibrate button gets a row span of 5, and the three toggles alternate with horizontal separators in column 2. The four-mode overload asks for two columns and two rows and fills a three-by-three grid. The buttons sit in the corners, and two separators cross in the middle cell.

The constructor sets MedianScreenWidth to 1600 and comments it as pixels, but no code reads the property. There is no way to adapt either layout to a narrow screen. Both layouts spread the buttons horizontally, the calibrate one across three columns and the four-mode one across a two-by-two arrangement. That is exactly the arrangement that suffers when the panel is squeezed. The missing piece is a single-column variant for each button set, plus a rule for when to use it. MedianScreenWidth is the obvious input to that rule.

I add a public enum nested in the class with three values. Wide keeps today's layouts. Compact always stacks the buttons in one column. Auto picks Compact when the primary screen is narrower than MedianScreenWidth. A LayoutMode property holds the choice. The constructor sets it to Wide, so SmartFanWindow keeps the layout it gets today. That window constructs the manager with the default constructor and calls Arrange, and it never touches the new property. I keep the enum nested so it travels with the class. That matches how this partial class already keeps its collaborators close.

The Auto rule compares SystemParameters.PrimaryScreenWidth with MedianScreenWidth. I considered using the grid's ActualWidth instead, since the arrange calls are meant to be repeated on resize. The grid's width is a poor input on the first call, though. Create runs CreateButtons and Arrange, probably before the window has been measured, when ActualWidth is still 0. A width-based rule would then always choose compact on the first pass. The property is also explicitly named as a screen width. Comparing it with the primary screen width gives a stable answer that does not flip while the user drags the window edge.

The decision is made inside each ArrangeButtons overload rather than in the Arrange wrappers. The wrappers only forward with a bare rethrow, and ArrangeButtons is public too. Both entry points should respect the setting. The branch sits after the null guards and after the clearing of children and definitions. Both layouts need that cleanup, and the guard semantics stay identical. A null argument still leaves the grid untouched in either mode. When compact is chosen, the overload hands off to a private ArrangeCompactButtons overload with the same parameter list and returns. When it is not chosen, execution falls through to the existing wide code, which I leave alone.

The two private compact overloads are distinguished by parameter types, just like the public pair. The calibrate version requests one column and four rows from GridAreaFunctions. Judging by how the existing calls are used, DefineColumns(2, true, ...) yields columns 0 to 2 and DefineRows(3, true, ...) yields rows 0 to 4. The boolean probably inserts a separator track between each pair, giving 2n − 1 definitions. So DefineColumns(1, true, ...) should give a single column, and DefineRows(4, true, ...) should give rows 0 to 6. The calibrate button goes in row 0. Silent, Standard and Extreme go in rows 2, 4 and 6, with horizontal separators from CreateSplitline(false, ...) in rows 1, 3 and 5. That matches the top-to-bottom order the wide layout already uses.

The four-mode compact version uses the same one-column, seven-row grid. It stacks Silent, Standard, Performance and Extreme in rows 0, 2, 4 and 6, with separators between them. I order them from quietest to loudest instead of copying the corner placement of the two-by-two layout. In a single column, reading order is what the user sees. An ascending order matches the calibrate layout's vertical sequence.

The subtle edge case is switching layouts at runtime. The buttons are long-lived objects, and Grid's attached properties stay on them between calls. The wide calibrate layout sets a row span of 5 on pCalibrateButton. The compact layout could simply set row 0. The button would then keep its old span and cover rows 0 to 4, drawing over the Silent and Standard buttons. So the compact calibrate path explicitly resets the row span to 1. Going the other way is already safe, because the wide path sets the span to 5 itself. The toggles never get spans in any layout, so only their row and column need setting. Both layouts set those explicitly, including column 0 in compact and column 2 in wide for the calibrate set. The separator images are created fresh on every call, so they carry no stale state.

Here is one example. LayoutMode is Auto, MedianScreenWidth is 1600, and the primary screen is 1366 pixels wide. Under the present lines, Arrange with the calibrate set produces three columns. The calibrate button sits in column 0 spanning rows 0 to 4, a vertical separator sits in column 1, and Silent, Standard and Extreme sit in column 2 at rows 0, 2 and 4. Under the new lines, 1366 < 1600 selects compact. The grid gets one column. The calibrate button is in row 0 with span 1, and Silent, Standard and Extreme are in rows 2, 4 and 6, with separators in rows 1, 3 and 5. On a 1920-pixel screen, the comparison is false and the result is identical to today.

Here is a second example. LayoutMode is Compact and the four-mode overload runs. Today the caller always gets Extreme at (0,0), Standard at (0,2), Performance at (2,0) and Silent at (2,2). Now it gets a single column with Silent at row 0, Standard at row 2, Performance at row 4 and Extreme at row 6. If LayoutMode is left at its default Wide, the corner placement is unchanged.

MedianScreenWidth of zero or a negative value makes Auto never choose compact, because no screen width is below it. That seems the right reading of a disabled threshold. A value larger than any real screen makes Auto behave like Compact. The default enum branch returns false, so the wide layout remains the fallback if the enum ever grows.

The comments need care. The file header describes only the two wide layouts. It gains a sentence about the opt-in single-column variants. The constructor summary claims it sets only the default screen width, and that stops being true once it also sets LayoutMode. The summaries of both public ArrangeButtons overloads describe their layouts unconditionally, so they need to say those are the wide layouts. The inline comments about columns 0 to 2 and rows 0 to 4 stay accurate, because they sit in the wide path after the branch.

For tests, I would pin several behaviours with an STA-thread test that builds a Grid and real buttons. With LayoutMode Compact, the calibrate set should yield exactly seven children, with the calibrate button at row 0 and a row span of 1. Calling Arrange in Wide, then Compact, then Wide should leave the calibrate span at 5 again, with no duplicate definitions or children. With the default mode, the row, column and span values should match today's for both button sets. Auto is hard to drive in a unit test because it reads the real screen. Setting MedianScreenWidth to 0 and to a very large value pins both outcomes.

@@ -3,7 +3,9 @@
  * from scratch on every call. Create runs CreateButtons and then Arrange. Each Arrange overload
  * forwards to the ArrangeButtons overload with the same parameters. One ArrangeButtons overload
  * places a calibrate button and three stacked toggle buttons. The other places four toggle buttons
- * in a two-by-two layout divided by crossing split lines. Because each arrange clears the grid
+ * in a two-by-two layout divided by crossing split lines. Either button set can instead be stacked
+ * in a single column, chosen through LayoutMode: always, never, or automatically when the primary
+ * screen is narrower than MedianScreenWidth. Because each arrange clears the grid
  * first, it can be called repeatedly, for example on every resize, without stacking duplicate
  * controls or definitions.
  */
@@ -18,15 +20,49 @@
     partial class SmartFanGridArea
     {
         /// <summary>
-        /// Sets only the default screen width; the grid and buttons are supplied later to each
-        /// Create or Arrange call.
+        /// Sets the default screen width and the wide layout mode; the grid and buttons are
+        /// supplied later to each Create or Arrange call.
         /// </summary>
         public SmartFanGridArea() 
         { 
             MedianScreenWidth = 1600; // in pixel
+            LayoutMode = SmartFanLayoutMode.Wide;
         }
 
         public int MedianScreenWidth { get; set; }
+
+        /// <summary>
+        /// Wide keeps the side-by-side layouts, Compact always stacks the buttons in one column,
+        /// and Auto stacks them when the primary screen is narrower than MedianScreenWidth.
+        /// </summary>
+        public enum SmartFanLayoutMode
+        {
+            Wide,
+            Compact,
+            Auto
+        }
+
+        /// <summary>
+        /// Layout used by both ArrangeButtons overloads on their next call.
+        /// </summary>
+        public SmartFanLayoutMode LayoutMode { get; set; }
+
+        /// <summary>
+        /// The screen width is used rather than the grid width, because the grid is usually not
+        /// measured yet when Create runs and would report a width of 0.
+        /// </summary>
+        private bool UseCompactLayout()
+        {
+            switch (LayoutMode)
+            {
+                case SmartFanLayoutMode.Compact:
+                    return true;
+                case SmartFanLayoutMode.Auto:
+                    return SystemParameters.PrimaryScreenWidth < MedianScreenWidth;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Buttons must exist before arranging, because ArrangeButtons returns without touching the
@@ -93,9 +129,10 @@
         }
 
         /// <summary>
-        /// Builds a layout with the calibrate button in a tall column on the left and a vertical
-        /// separator beside it. On the right, the Silent, Standard and Extreme buttons stack with a
-        /// horizontal separator between each pair.
+        /// In the wide layout, builds the calibrate button in a tall column on the left and a
+        /// vertical separator beside it. On the right, the Silent, Standard and Extreme buttons
+        /// stack with a horizontal separator between each pair. In the compact layout, everything
+        /// stacks in a single column instead.
         /// </summary>
         public void ArrangeButtons(ref Grid pMainGridArea,
                                         ref Button pCalibrateButton,
@@ -122,6 +159,13 @@
             // parent panel, so re-adding a button that is still a child would throw.
             if (pMainGridArea.RowDefinitions.Count > 0)
                 pMainGridArea.RowDefinitions.Clear();
+
+            // Narrow screens (or a forced compact mode) get the single-column layout instead.
+            if (UseCompactLayout())
+            {
+                ArrangeCompactButtons(ref pMainGridArea, ref pCalibrateButton, ref pSilentButton, ref pStandardButton, ref pExtremeButton);
+                return;
+            }
 
             // Children below use columns 0 to 2 and rows 0 to 4; those positions rely on the
             // layout GridAreaFunctions builds from these arguments.
@@ -182,8 +226,9 @@
         }
 
         /// <summary>
-        /// Builds a two-by-two layout of the four mode buttons, with a vertical and a horizontal
-        /// separator crossing in the middle cell.
+        /// In the wide layout, builds a two-by-two layout of the four mode buttons, with a vertical
+        /// and a horizontal separator crossing in the middle cell. In the compact layout, the four
+        /// buttons stack in a single column instead.
         /// </summary>
         public void ArrangeButtons(ref Grid pMainGridArea,
                                         ref Primitives.ToggleButton pSilentButton,
@@ -207,6 +252,13 @@
 
             if (pMainGridArea.RowDefinitions.Count > 0)
                 pMainGridArea.RowDefinitions.Clear();
+
+            // Narrow screens (or a forced compact mode) get the single-column layout instead.
+            if (UseCompactLayout())
+            {
+                ArrangeCompactButtons(ref pMainGridArea, ref pSilentButton, ref pStandardButton, ref pPerformanceButton, ref pExtremeButton);
+                return;
+            }
 
             GridAreaFunctions.DefineColumns(2, true, ref pMainGridArea);
             // The buttons and separators below use rows and columns 0 to 2; the middle row and
@@ -254,5 +306,118 @@
             pMainGridArea.Children.Add(pPerformanceButton);
             pMainGridArea.Children.Add(pExtremeButton);
         }
+
+        /// <summary>
+        /// Compact counterpart of the calibrate layout: one column with the calibrate button on
+        /// top and the Silent, Standard and Extreme buttons below it, each pair divided by a
+        /// horizontal separator. The caller has already checked the arguments and cleared the grid.
+        /// </summary>
+        private void ArrangeCompactButtons(ref Grid pMainGridArea,
+                                        ref Button pCalibrateButton,
+                                        ref Primitives.ToggleButton pSilentButton,
+                                        ref Primitives.ToggleButton pStandardButton,
+                                        ref Primitives.ToggleButton pExtremeButton)
+        {
+            // One column; rows 0 to 6 alternate buttons (0, 2, 4, 6) with separators (1, 3, 5).
+            GridAreaFunctions.DefineColumns(1, true, ref pMainGridArea);
+            GridAreaFunctions.DefineRows(4, true, ref pMainGridArea);
+
+            Grid.SetColumn(pCalibrateButton, 0);
+            Grid.SetRow(pCalibrateButton, 0);
+            // The wide layout leaves a row span of 5 on the calibrate button; reset it so the
+            // button does not cover the mode buttons when the layout switches at runtime.
+            Grid.SetRowSpan(pCalibrateButton, 1);
+
+            Image imgSplitH1;
+            GridAreaFunctions.CreateSplitline(false, out imgSplitH1);
+            Grid.SetColumn(imgSplitH1, 0);
+            Grid.SetRow(imgSplitH1, 1);
+
+            Grid.SetColumn(pSilentButton, 0);
+            Grid.SetRow(pSilentButton, 2);
+
+            Image imgSplitH2;
+            GridAreaFunctions.CreateSplitline(false, out imgSplitH2);
+            Grid.SetColumn(imgSplitH2, 0);
+            Grid.SetRow(imgSplitH2, 3);
+
+            Grid.SetColumn(pStandardButton, 0);
+            Grid.SetRow(pStandardButton, 4);
+
+            Image imgSplitH3;
+            GridAreaFunctions.CreateSplitline(false, out imgSplitH3);
+            Grid.SetColumn(imgSplitH3, 0);
+            Grid.SetRow(imgSplitH3, 5);
+
+            Grid.SetColumn(pExtremeButton, 0);
+            Grid.SetRow(pExtremeButton, 6);
+
+            // Finally, Add children controls into column
+            pMainGridArea.Children.Add(pCalibrateButton);
+            pMainGridArea.Children.Add(imgSplitH1);
+
+            pMainGridArea.Children.Add(pSilentButton);
+            pMainGridArea.Children.Add(imgSplitH2);
+
+            pMainGridArea.Children.Add(pStandardButton);
+            pMainGridArea.Children.Add(imgSplitH3);
+
+            pMainGridArea.Children.Add(pExtremeButton);
+        }
+
+        /// <summary>
+        /// Compact counterpart of the four-mode layout: Silent, Standard, Performance and Extreme
+        /// stacked top to bottom in one column with a horizontal separator between each pair. The
+        /// caller has already checked the arguments and cleared the grid.
+        /// </summary>
+        private void ArrangeCompactButtons(ref Grid pMainGridArea,
+                                        ref Primitives.ToggleButton pSilentButton,
+                                        ref Primitives.ToggleButton pStandardButton,
+                                        ref Primitives.ToggleButton pPerformanceButton,
+                                        ref Primitives.ToggleButton pExtremeButton)
+        {
+            // One column; rows 0 to 6 alternate buttons (0, 2, 4, 6) with separators (1, 3, 5).
+            GridAreaFunctions.DefineColumns(1, true, ref pMainGridArea);
+            GridAreaFunctions.DefineRows(4, true, ref pMainGridArea);
+
+            Grid.SetRow(pSilentButton, 0);
+            Grid.SetColumn(pSilentButton, 0);
+
+            Image imgSplitH1;
+            GridAreaFunctions.CreateSplitline(false, out imgSplitH1);
+            Grid.SetRow(imgSplitH1, 1);
+            Grid.SetColumn(imgSplitH1, 0);
+
+            Grid.SetRow(pStandardButton, 2);
+            Grid.SetColumn(pStandardButton, 0);
+
+            Image imgSplitH2;
+            GridAreaFunctions.CreateSplitline(false, out imgSplitH2);
+            Grid.SetRow(imgSplitH2, 3);
+            Grid.SetColumn(imgSplitH2, 0);
+
+            Grid.SetRow(pPerformanceButton, 4);
+            Grid.SetColumn(pPerformanceButton, 0);
+
+            Image imgSplitH3;
+            GridAreaFunctions.CreateSplitline(false, out imgSplitH3);
+            Grid.SetRow(imgSplitH3, 5);
+            Grid.SetColumn(imgSplitH3, 0);
+
+            Grid.SetRow(pExtremeButton, 6);
+            Grid.SetColumn(pExtremeButton, 0);
+
+            // Finally, Add children controls into column
+            pMainGridArea.Children.Add(pSilentButton);
+            pMainGridArea.Children.Add(imgSplitH1);
+
+            pMainGridArea.Children.Add(pStandardButton);
+            pMainGridArea.Children.Add(imgSplitH2);
+
+            pMainGridArea.Children.Add(pPerformanceButton);
+            pMainGridArea.Children.Add(imgSplitH3);
+
+            pMainGridArea.Children.Add(pExtremeButton);
+        }
     }
 }
